An alarm row shows whether its alarm is currently active, but not for how long, so someone looking at an active wind or rain alarm cannot tell a fresh one from one that has stood for hours. Let views bind to ActiveSince on the row: the local time at which the row first saw the current alarm active, and empty while the alarm is not active. Existing status notifications must stay as they are.

The row keeps only the latest status. The AlarmStatus setter overwrites _alarmStatus and raises PropertyChanged every time, whether or not the value differs from the one before. Nothing remembers when the alarm became Enabled, and a view cannot work it out reliably from the notifications, because a repeated Enabled looks exactly like a new one. The moment has to be captured where the status is stored, which is this setter.

I want a nullable ActiveSince that is readable from outside and written only by the row itself. It is filled when the status is Enabled and no time is held yet, kept while Enabled repeats, and cleared on any other status. Testing for a missing time is better than comparing the old status with the new one: the status field has a default value before anything is assigned, and I would have to check which member of Status that is. If it happened to be Enabled, a comparison would miss the first activation, whereas the empty time is always a sound starting point. Stamping inside the status decoding would also work, but AlarmStatus has a public setter, so a direct assignment would bypass it.

Take a row that receives Enabled at 10:00, Enabled again at 10:05 and None at 10:20. Today that gives three AlarmStatus notifications and no time at all. Afterwards the same three notifications still go out, ActiveSince becomes 10:00, is still 10:00 after the second assignment, and is null after the third. It announces itself only twice, at 10:00 and 10:20. If Connected then arrives, it stays null and silent. A later Enabled starts a new time.

Order matters a little. I bring the time in line after the field is stored but before AlarmStatus is announced, so a handler for either property reads a matching pair. The time is what this row observed, not what the device recorded: an alarm already active when the row gets its first status is dated from that first sight, and the property comment should say so. The device status tab and the shading output tab each create their own rows, so the two may show slightly different times for one alarm. I accept that, since the status itself is held per row as well. I use local time because the value is meant for display; a clock change during a long alarm would skew a duration computed from it.

Tests should pin down that ActiveSince is null on a new row, lies between two clock readings taken around the first Enabled, does not move on a repeated Enabled, and clears on both Connected and None. They should also check that AlarmStatus is still announced on every assignment, and that ActiveSince already fits the new status when that announcement arrives. No constructor argument changes, so the tabs creating these rows need no adjustment; showing the time only takes a binding in the view.

@@ -32,6 +32,7 @@
         /// </summary>
         private readonly ushort _channelIndex;
         private Status _alarmStatus;
+        private DateTime? _activeSince;
 
         public AlarmItemViewModel(SasDevice device, AlarmType alarmType, ISecurityService securityService, IMessageBoxService messageBoxService)
         {
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged on every set, even when the value is unchanged.
+        /// Raises PropertyChanged on every set, even when the value is unchanged. ActiveSince is
+        /// brought in line first, so a handler reading it sees the time that fits the new status.
         /// </summary>
         public Status AlarmStatus
         {
@@ -89,8 +91,37 @@
             set
             {
                 _alarmStatus = value;
+                RefreshActiveSince();
                 OnPropertyChanged("AlarmStatus");
             }
+        }
+
+        /// <summary>
+        /// Local time at which this row first saw the current alarm Enabled, null while it is not.
+        /// An alarm that was already active before the first status arrived counts from that status.
+        /// </summary>
+        public DateTime? ActiveSince
+        {
+            get { return _activeSince; }
+            private set
+            {
+                _activeSince = value;
+                OnPropertyChanged("ActiveSince");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the time while Enabled repeats and raises PropertyChanged only when it changes.
+        /// </summary>
+        private void RefreshActiveSince()
+        {
+            if (_alarmStatus == Status.Enabled)
+            {
+                if (!ActiveSince.HasValue)
+                    ActiveSince = DateTime.Now;
+            }
+            else if (ActiveSince.HasValue)
+                ActiveSince = null;
         }
 
         /// <summary>
